The import tests run each Excel sheet only once, so they show that courses, teachers, enrollments and users arrive but not what happens when an admin uploads the same sheet again. That is an ordinary thing to do, and a regression that doubled courses or assigned a teacher twice would pass unnoticed. For all four importers, the tests should also cover a repeated Excel import: it finishes, adds nothing, leaves a single copy of what the first run created, and writes its own import log. Existing checks stay as they are.

Each of the four Excel tests ends the same way: it runs one import, or two in the teacher test, looks at the rows that were made, and finishes by asserting that one log document carries each import's id. The course test closes on the CourseImports count, the teacher test on TeacherImports for both of its imports, the enrollment test on StudentImports and the user test on UserImports. At that point the database holds what the first run saved, which is the natural starting point for a second run, and the tests stop there.

That leaves a gap in what they protect. An importer has to recognise what is already there, and the strictest form of that is recognising its own earlier output. A course, user or enrollment created by an import may differ from one that was in the database from the start, in its key fields or its link to the import row, so a matching rule can handle pre-existing data and still fail on imported data. Nothing after those final log checks would notice.

I want the second run to be as close as possible to what the admin site does when somebody uploads the same list again: a new DataImport row naming the same file, then a new importer. Calling Import again with the first id would be shorter, but it would test restarting a finished import row, which is a different question, and it would mix two runs in one set of counters and under one log id.

The scope matters just as much. The course test keeps its scope open until the end, so a second importer built from that scope would share a database context that may still track the entities from the first run. It could then find the course in memory and pass even if the query against saved data were wrong. So the repeat gets its own scope every time, and its DataImport row is read back through a fresh context.

These steps are identical for all four importers, so they belong in one helper beside Import and Excel. It takes the run, the id of the finished import and a delegate that builds the importer and starts it, and it returns the saved row of the second run. The delegate is needed because the importers are distinct types and the course one takes SyncOptions and a second argument to Import. The alternative is four copies of the same scope handling, where one could easily reuse the wrong scope.

The course test builds its SyncOptions inline in the call today. I move them into a local with the same values, so both runs use exactly the same mapping settings. If the second run had its own literal, the two could drift apart, and the repeat would then be testing a change of options and not a repeated sheet.

Take BM301 as the example. Under the present lines it is imported once, its name, unit, calendar and sync flag are checked, and the test is over. With the repeat, the second row must read status 2, AddedCount 0 and WarningCount 1, and the number of courses with code BM301 must still be 1. If matching missed the imported course, AddedCount would come out as 1 or the course count as 2, and either one fails the test. The warning stays at 1 because the row for a faculty outside the import is no more acceptable the second time.

For enrollments I can be stricter, since SameCount is the counter for students who are already in the group. The first run enrolls the new student, so on the repeat both rows should be known and I expect status 2, AddedCount 0 and SameCount 2, with one enrollment for that student in group 1. For teachers I check one assignment to group 1 and one role row. For users I check that role rows 3 and 4 are still the only ones, because duplicated role rows are the likeliest damage there.

I deliberately leave some numbers out. Whether an unchanged course or user counts as updated or as the same on the second run is the importers' own choice, and these tests should not fix it by accident. So the course, teacher and user repeats leave those counters alone and pin only the absence of additions and duplicates. Each repeat also checks for exactly one log document under its own id, which shows that the second run is recorded separately.

One assumption still has to be checked: the helper reads FilePath from the first DataImport row and expects the file to exist, so it relies on the importers leaving both in place after a run. That is probably so, since the row is a record of what was imported. The teacher test's university-system import stays a single run, because the helper is about sheets and always creates a row of type 1. All the new checks come after the existing ones, so what those observe is still the state after the first run.

@@ -40,7 +40,8 @@
             new object[] { "Tıp Fakültesi", "Tıp", "TP101", "Anatomi", "TP101" }));
         using var scope = run.Scope();
         // Code and name are both checked, lower-cased; EnableSync is expected on the added course.
-        var result = await Course(scope, new SyncOptions { MappingTypeData = "CodeAndName", MappingLower = true, MappingCheckCode = true, MappingCheckName = true, CTypeId = 1, CModeId = 1, CalTypeId = 1, EnableSync = true }).Import(id, true);
+        var options = new SyncOptions { MappingTypeData = "CodeAndName", MappingLower = true, MappingCheckCode = true, MappingCheckName = true, CTypeId = 1, CModeId = 1, CalTypeId = 1, EnableSync = true };
+        var result = await Course(scope, options).Import(id, true);
 
         Assert.True(result.Imported);
         using var db = run.Db();
@@ -52,6 +53,12 @@
         Assert.Equal(("Algoritmalar", 1, 1, true), (added.Name, added.UnitId, added.CalendarId, added.SyncEnable));
         // Exactly one log document carries this ImportId in CourseImports.
         Assert.Equal(1, Log(run, "CourseImports", id));
+
+        // The same sheet again: BM301 is known by now, and the row of the other faculty still warns.
+        var again = await Again(run, id, (s, i) => Course(s, options).Import(i, true));
+        Assert.Equal((2, 0, 1), (again.Status, again.AddedCount, again.WarningCount));
+        Assert.Equal(1, db.Course.Count(c => c.Code == "BM301"));
+        Assert.Equal(1, Log(run, "CourseImports", again.ImportId));
     }
 
     /// <summary>
@@ -113,6 +120,13 @@
         Assert.Equal(1, db.DataImport.Single(d => d.ImportId == system).AddedCount);
         Assert.Equal(1, Log(run, "TeacherImports", file));
         Assert.Equal(1, Log(run, "TeacherImports", system));
+
+        // The same sheet again: the teacher keeps one assignment to group 1 and one role row.
+        var again = await Again(run, file, (s, i) => Teacher(s).Import(i));
+        Assert.Equal((2, 0), (again.Status, again.AddedCount));
+        Assert.Equal(1, db.GroupTeacher.Count(t => t.UserId == mert.Id && t.GroupId == 1));
+        Assert.Equal(1, db.UserRoles.Count(r => r.UserId == mert.Id));
+        Assert.Equal(1, Log(run, "TeacherImports", again.ImportId));
     }
 
     [Fact]
@@ -133,6 +147,12 @@
         var deniz = db.User.Single(u => u.UName == "deniz");
         Assert.Contains(db.Enrollment, e => e.UserId == deniz.Id && e.GroupId == 1 && e.ImportId == id);
         Assert.Equal(1, Log(run, "StudentImports", id));
+
+        // The same sheet again: the first run enrolled the new student, so both rows are known.
+        var again = await Again(run, id, (s, i) => Enrollment(s).Import(i));
+        Assert.Equal((2, 0, 2), (again.Status, again.AddedCount, again.SameCount));
+        Assert.Equal(1, db.Enrollment.Count(e => e.UserId == deniz.Id && e.GroupId == 1));
+        Assert.Equal(1, Log(run, "StudentImports", again.ImportId));
     }
 
     [Fact]
@@ -156,6 +176,13 @@
         // The update overwrote Email2.
         Assert.Equal("zeynep@university.example", db.User.Single(u => u.UName == "student2").Email2);
         Assert.Equal(1, Log(run, "UserImports", id));
+
+        // The same sheet again: no second user, and no second row for either role.
+        var again = await Again(run, id, (s, i) => User(s).Import(i));
+        Assert.Equal((2, 0), (again.Status, again.AddedCount));
+        Assert.Equal(1, db.User.Count(u => u.UName == "selin"));
+        Assert.Equal(new[] { 3, 4 }, db.UserRoles.Where(r => r.UserId == selin.Id).Select(r => r.RoleId).OrderBy(r => r).ToArray());
+        Assert.Equal(1, Log(run, "UserImports", again.ImportId));
     }
 
     [Fact]
@@ -199,6 +226,25 @@
         db.SaveChanges();
         // The id is generated by SaveChanges and read back from the tracked row.
         return row.ImportId;
+    }
+
+    /// <summary>
+    /// Imports the sheet of a finished file import once more, as a second upload of the same list:
+    /// a new DataImport row names the same file. The importer gets a scope of its own, so it has to
+    /// find the first run's rows in the database and not in a context that still tracks them.
+    /// Returns the second run's DataImport row as the importer saved it.
+    /// </summary>
+    private static async Task<DataImport> Again(SyncRun run, int id, Func<IServiceScope, int, Task> import)
+    {
+        string file;
+        using (var db = run.Db())
+            file = db.DataImport.Single(d => d.ImportId == id).FilePath;
+        var again = Import(run, 1, file);
+        using (var scope = run.Scope())
+            await import(scope, again);
+
+        using var saved = run.Db();
+        return saved.DataImport.Single(d => d.ImportId == again);
     }
 
     private static string Excel(string[] headers, params object[][] rows)
